Comparing a product release with a parsed selector or subscription always takes the base version into account, even for Absolute releases. Comparing two releases with each other leaves the base version out for that type. So an Absolute release that carries no base version is reported as different from a parsed subscription for the same line and version, merely because the subscription states one. Callers should be able to ask, for both the equivalence and the identity check against parsed data, that the base version of Absolute releases be disregarded. Existing calls must keep their strict results, and Generic releases must always compare it.

The equivalence check against a ProductReleaseSelector converts the release into a Subscription and compares type first, then productLine, baseVersion and version. Any difference gives false. The base version sits in that chain without a condition, so it counts for Generic and Absolute releases alike. The comment above the check says outright that this is unlike the overload taking two IProductRelease arguments.

That strictness is awkward for Absolute releases. Elsewhere in the program such releases are created from just a product line and a version, so their base version is probably null. A parsed selector for the same line and version may still fill in baseVersion. The two then name the same release as far as line, type and version go, yet the check says they differ, and the caller has no way to ask for anything else. The identity check against a Subscription inherits this, because it calls the selector comparison and only adds the ProductReleaseId test.

I could simply make the selector comparison follow the looser rule for everyone. I don't want to, because the policy updating code already calls both two-argument forms with parsed subscriptions and may count on a changed base version being noticed. Quietly turning some false results into true could make an update look unnecessary. An explicit choice for the caller is safer, so the looser rule goes into new overloads with a bool named ignoreAbsoluteBaseVersion, and the two-argument methods pass false.

I prefer overloads to an optional parameter on the existing methods. The existing signatures stay exactly as they are, so assemblies already built against them keep working, and the file already expresses variations of these checks as overloads. Converting the selector into a release and using the two-release comparison is another route, but it would need an object with an id that a selector does not obviously have, only to throw it away.

The rule itself is a single local, compareBaseVersion, which is true when the option is off or when the release's Type is Generic. I test for Generic rather than for not Absolute, so that under the option only a Generic release has its base version compared. The type comparison still comes first, so by the time the base version matters both sides have the same type, and reading it from the release alone is enough.

Take an Absolute release with line "core", no base version and version "2.0", against an absolute selector with "core", "1.0" and "2.0". Today null differs from "1.0" and the answer is false. With the option off, compareBaseVersion is true and the answer is still false. With the option on it is false, the base version clause is skipped, line and version agree, and the answer is true. For a Generic release with base "1.0" against a generic selector with base "1.1", everything else equal, the answer is false today and stays false whichever way the option is set.

The option relaxes nothing else. Line, version and type must still match, and the identity check still requires ProductReleaseId to equal the subscription's id, so an Absolute pair that differs only in base version is identical under the option only when the ids agree as well. A null base version against an empty one is a mismatch under the strict rule and, for Absolute releases, no longer matters under the looser one. Two comments claim that the base version is compared for every type, and both have to be reworded to stay true.

Tests should pin the Absolute pair above through the two-argument form and with the option both off and on, and the Generic pair with the option on. They should also cover an Absolute pair with different versions, which must stay unequal under the option, and the identity check with matching and with differing ids.

@@ -157,19 +157,39 @@
         public static bool AreEquivalentSubscriptions(IProductRelease subscription,
                                                       ProductReleaseSelector parsedSubscription)
         {
+            return ProductRelease.AreEquivalentSubscriptions(subscription, parsedSubscription, false);
+        }
+
+        /// <summary>
+        /// Compares two product releases to see if they are equivalent.
+        /// </summary>
+        /// <param name="subscription">First subscription to compare</param>
+        /// <param name="parsedSubscription">Second subscription to compare</param>
+        /// <param name="ignoreAbsoluteBaseVersion">True to disregard the base version of Absolute releases</param>
+        /// <returns>True if the two product releases are equivalent, otherwise false</returns>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods",
+            MessageId = "0", Justification="Cannot resolve")]
+        [CLSCompliant(false)]
+        public static bool AreEquivalentSubscriptions(IProductRelease subscription,
+                                                      ProductReleaseSelector parsedSubscription,
+                                                      bool ignoreAbsoluteBaseVersion)
+        {
             Contract.Requires(subscription != null);
             Contract.Requires(parsedSubscription != null);
 
             Subscription convertedSubscription = ProductRelease.ToParsedSubscription(subscription);
+            // Unlike the IProductRelease overload, base version is compared here for every type
+            // unless the caller asks to disregard it for Absolute releases.
+            bool compareBaseVersion = !ignoreAbsoluteBaseVersion
+                || subscription.Type == ProductReleaseType.Generic;
             // Type is compared first, so a Generic release never matches an Absolute selector even
-            // when line and versions agree. Unlike the IProductRelease overload, base version is
-            // compared here for every type.
+            // when line and versions agree.
             if (convertedSubscription.type != parsedSubscription.type)
             {
                 return false;
             }
             else if (convertedSubscription.productLine != parsedSubscription.productLine
-                  || convertedSubscription.baseVersion != parsedSubscription.baseVersion
+                  || (compareBaseVersion && convertedSubscription.baseVersion != parsedSubscription.baseVersion)
                   || convertedSubscription.version != parsedSubscription.version)
             {
                 return false;
@@ -213,10 +233,26 @@
         [CLSCompliant(false)]
         public static bool AreIdenticalSubscriptions(IProductRelease subscription, Subscription parsedSubscription)
         {
+            return ProductRelease.AreIdenticalSubscriptions(subscription, parsedSubscription, false);
+        }
+
+        /// <summary>
+        /// Compares two product releases to see if they are identical.
+        /// </summary>
+        /// <param name="subscription">First subscription to compare</param>
+        /// <param name="parsedSubscription">Second subscription to compare</param>
+        /// <param name="ignoreAbsoluteBaseVersion">True to disregard the base version of Absolute releases</param>
+        /// <returns>True if the two product releases are identical, otherwise false</returns>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods",
+            MessageId = "0", Justification="Cannot resolve")]
+        [CLSCompliant(false)]
+        public static bool AreIdenticalSubscriptions(IProductRelease subscription, Subscription parsedSubscription,
+                                                     bool ignoreAbsoluteBaseVersion)
+        {
             // The Subscription argument is passed to the overload that takes a
-            // ProductReleaseSelector, so base version is compared for every type here. Neither
-            // argument is null-checked before being dereferenced.
-            return ProductRelease.AreEquivalentSubscriptions(subscription, parsedSubscription)
+            // ProductReleaseSelector, which decides whether base version counts. Neither
+            // argument is null-checked here.
+            return ProductRelease.AreEquivalentSubscriptions(subscription, parsedSubscription, ignoreAbsoluteBaseVersion)
                 && subscription.ProductReleaseId == parsedSubscription.id;
         }
 
